GetSingle and QueryList each repeat the same code to open a connection, build the command, attach parameters and open it. Any change to how queries connect must be made twice. Each method should keep only its own work, and results and exceptions must stay as they are.

Both query helpers create their own MySqlConnection and MySqlCommand in stacked using blocks. Each calls cmd.Parameters.AddRange(cmdParms) and then connection.Open(). After that, GetSingle calls ExecuteScalar, and QueryList reads rows into a List<T>. The duplicated part is the lifetime handling, which is the part most likely to change: a timeout, a different open sequence, and so on. Today any such change has to be made in two places that could drift apart.

I plan to add one private generic helper, Execute<TResult>. It owns the connection, the command, the parameters and the open, and it hands the ready command to a Func<MySqlCommand, TResult>. GetSingle becomes a one-line lambda returning cmd.ExecuteScalar(). QueryList passes a lambda that builds the list, runs the reader loop and returns the list. The lambda body sits at the same indentation the old using block had, so the mapping loop itself does not move.

I am leaving ExecuteSqlTran out. It shares one connection across several commands under a transaction, so it does not fit a helper built around a single command. The helper is private, so callers such as the BLL's QueryList<Model.tc_usercrdtm>(..., new MySqlParameter("?Top", Top)) compile and behave exactly as before. Func comes from System, which is already imported.

Behaviour stays the same. GetSingle("select count(1) from t") still returns the 64-bit count boxed as object, and null or DBNull where ExecuteScalar gives them. QueryList still materialises the full list while the connection is open. The reader is disposed first, then the command, then the connection, as with the nested usings now. Exceptions from Open, ExecuteScalar or ExecuteReader still propagate unchanged. Passing a null array explicitly still fails in AddRange, as it does now. The comments on fresh connections, params and ExecuteScalar results move with the code they describe. A test should check that GetSingle with a count returns a long and that QueryList with a ?Top parameter returns at most that many mapped rows.

@@ -30,6 +30,17 @@
         /// </summary>
         public static object GetSingle(string SQLString, params MySqlParameter[] cmdParms)
         {
+            // ExecuteScalar returns the first column of the first row. It gives null when
+            // there are no rows and DBNull for an SQL NULL. For count(1) it is a 64-bit
+            // number.
+            return Execute(SQLString, cmdParms, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 打开新连接，装好参数后把命令交给 action 执行，结束时释放命令与连接
+        /// </summary>
+        private static TResult Execute<TResult>(string SQLString, MySqlParameter[] cmdParms, Func<MySqlCommand, TResult> action)
+        {
             // A fresh connection for each call means no state carries over from one call to the
             // next.
             using (MySqlConnection connection = new MySqlConnection(connectionString))
@@ -39,10 +50,7 @@
                 // adds nothing.
                 cmd.Parameters.AddRange(cmdParms);
                 connection.Open();
-                // ExecuteScalar returns the first column of the first row. It gives null when
-                // there are no rows and DBNull for an SQL NULL. For count(1) it is a 64-bit
-                // number.
-                return cmd.ExecuteScalar();
+                return action(cmd);
             }
         }
 
@@ -51,12 +59,9 @@
         /// </summary>
         public static List<T> QueryList<T>(string SQLString, params MySqlParameter[] cmdParms) where T : new()
         {
-            List<T> list = new List<T>();
-            using (MySqlConnection connection = new MySqlConnection(connectionString))
-            using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
+            return Execute(SQLString, cmdParms, cmd =>
             {
-                cmd.Parameters.AddRange(cmdParms);
-                connection.Open();
+                List<T> list = new List<T>();
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -81,8 +86,8 @@
                         list.Add(model);
                     }
                 }
-            }
-            return list;
+                return list;
+            });
         }
 
         /// <summary>
